Switching the invoice range input back to date mode always overwrites both dates with today. Anyone who picks a date range, checks the number range and returns loses the dates they chose. Date mode should start at today only the first time for an account and keep the user's dates after that. Signing out should give the next account today's dates again.

Today radioGroup_SelectNumberOrDate_SelectedIndexChanged handles index 1 by enabling dateEdit_FromDate, dateEdit_ToDate and radioGroup_SelectDateType, and it sets both DateTime values to DateTime.Now every time. The comment above the handler says so openly. The result is that the date inputs cannot survive a mode switch. Say a user sets 01/03 to 15/03, flips to index 0 to compare with a number range, then flips back to index 1. Both editors now show today, and the range has to be entered again. Index 0 only toggles Enabled flags and leaves the spin values alone, so the two modes are inconsistent in how they treat what the user typed.

I want "start at today" to be a one-time default per signed-in account, and I will track it with a private bool, _dateRangeInitialized, on the form. The handler fills the dates with now only while the flag is false, then sets it. I also considered testing whether the editors are empty, using EditValue or a DateTime of MinValue. That depends on how the designer probably initialises the editors, and any preset value there would silently block the first fill. An explicit flag says what is meant and does not depend on the editors' initial contents.

Sign-out has to take part. simpleButton_ChangeAccount_Click already clears the seller, the number range, the series and the download amount, so a new account is expected to start clean. If the number mode is selected at sign-out, clearing the flag is enough, because the next pick of date mode fills today. If the date mode is still selected, picking it again raises no SelectedIndexChanged, so the reset must happen at once. In that case I set both dates to now and mark the flag as set. This is a small visible change: signing out while in date mode now puts today into both editors straight away. Before, they kept whatever dates they held. I will update the comments in both methods so they no longer claim the dates reset on every pick, and so they describe the new sign-out step.

As for edge cases, if the form opens with index 1 already selected, the handler has never run and the flag is false. The first round trip through index 0 and back to 1 then fills today, which is the same as now. Index values other than 0 and 1 still change nothing. The Enabled flags and radioGroup_SelectDateType keep their current behaviour in both branches.

A test can build the view as the test helper already does and set the radio group's SelectedIndex to 1. It then sets custom dates, switches to 0 and back to 1, and asserts that the custom dates survive. A second case calls the sign-out click while in date mode and expects both dates to be today. The helper reads private fields by name, so it can also check that _dateRangeInitialized is false after sign-out from number mode.

@@ -189,8 +189,8 @@
         private void radioGroup_SelectNumberOrDate_SelectedIndexChanged(object sender, EventArgs e)
         {
             // Index 0 enables the number range and index 1 the date range plus date type; any
-            // other index changes nothing. Picking the date mode resets both dates to now each
-            // time.
+            // other index changes nothing. Both dates start at now only the first time the date
+            // mode is picked for the signed-in account; later picks keep the dates already chosen.
             if (radioGroup_SelectNumberOrDate.SelectedIndex == 0)
             {
                 spinEdit_FromNumber.Enabled = true;
@@ -206,12 +206,21 @@
                 spinEdit_ToNumber.Enabled = false;
                 dateEdit_FromDate.Enabled = true;
                 dateEdit_ToDate.Enabled = true;
-                dateEdit_FromDate.DateTime = DateTime.Now;
-                dateEdit_ToDate.DateTime = DateTime.Now;
+                if (!_dateRangeInitialized)
+                {
+                    dateEdit_FromDate.DateTime = DateTime.Now;
+                    dateEdit_ToDate.DateTime = DateTime.Now;
+                    _dateRangeInitialized = true;
+                }
                 radioGroup_SelectDateType.Enabled = true;
             }
 
         }
+        /// <summary>
+        /// True once the date range has been filled with today's date for the signed-in account,
+        /// so switching back to the date mode keeps the dates the user picked.
+        /// </summary>
+        private bool _dateRangeInitialized;
         #endregion
         #region Đổi tài khoản
         /// <summary>
@@ -223,7 +232,8 @@
         {
             // Returns the form to its sign-in state. The credentials tab is enabled, the action
             // tab disabled, and the seller, invoice range, series and download amount are cleared
-            // before focus goes to the tax code box.
+            // before focus goes to the tax code box. The date range goes back to today for the
+            // next account.
             xtraTabControl_Infomation.Enabled = true;
             xtraTabControl_Action.Enabled = false;
             label_AmountNumberDownload.Text = "";
@@ -236,6 +246,18 @@
             _toNumber = 0;
             _invoiceSeri = "";
             AmountInvoiceDownload = 0;
+            // If the date mode is still selected, picking it again raises no SelectedIndexChanged,
+            // so the dates are reset here; otherwise they are reset the next time it is picked.
+            if (radioGroup_SelectNumberOrDate.SelectedIndex == 1)
+            {
+                dateEdit_FromDate.DateTime = DateTime.Now;
+                dateEdit_ToDate.DateTime = DateTime.Now;
+                _dateRangeInitialized = true;
+            }
+            else
+            {
+                _dateRangeInitialized = false;
+            }
             textEdit_MST.Text = string.Empty;
             textEdit_Password.Text = string.Empty;
             textEdit_MST.Focus();
